The contact editor gives no diagnostics. When Save is refused, the only sign is a red border. Nothing records which field failed, or whether it failed on disallowed symbols or on length. A save or cancel raised with no owner listening is lost without a trace. A double subscription fires twice without a trace. A main window of the wrong type is only noticed when closing throws.

I want trace output for the form's lifecycle, validation outcomes and event hand-offs, kept in release builds. It must never write the contact's name, email or phone into the log.

The control has a short lifecycle. It loads, maybe fills itself from ExistingValues, lets the user edit, then either saves or cancels. Every way out ends in mainWindow.ClearFormLoader(). Nothing in that lifecycle leaves a trace. When something goes wrong, the only evidence is what is on screen at that moment: a red border, a greyed Save button, or a form that vanished without the owner updating its list.

The weakest spot is CheckInput. It folds two different failures into one condition per field: Tools.CheckDangerousSymbols returning false, or the text being shorter than a minimum (2 for name and email, 9 for phone). Both paths call HandleIncorrectInput. That paints the border red, disables Save and returns false, so the user and anyone debugging see the same result for both. Take the phone "12345678". It has 8 characters, fails the check against 9, and today produces only a red border on textboxContactNumber. A phone of the right length that contains something CheckDangerousSymbols rejects looks exactly the same.

I want CheckInput to say which field failed and why. To do that I have to split each compound condition into its two halves. I will move the per-field logic into a helper that takes the TextBox, a field label and the minimum length. It calls CheckDangerousSymbols first, and only if that passes does it compare Length against the minimum. That matches the short-circuit of the existing `||`: the symbol check always runs, and the length check only runs when the symbols are acceptable.

CheckInput then becomes name && email && phone over that helper. The `&&` short-circuit keeps the documented behaviour that fields are checked in that order and only the first failing one is marked. The doc comment stays true. I will only add that the reason is now traced.

The second gap is the event hand-off. ContactItem and OverviewCanceled are raised with `?.Invoke`, so with no subscriber the save or cancel does nothing and the form still clears. The owning view builds separate add and edit forms, attaches different ContactItem handlers to each, and detaches them in a shared handler. A handler that was never attached, or was attached twice, is a realistic mistake.

A trace line that reports how many subscribers each event reaches covers both cases. Zero means the contact is dropped. Two means the owner applies it twice, possibly adding a duplicate row. Counting uses GetInvocationList on the event's backing delegate. Inside the declaring class, the event name refers to that delegate, so I can pass it straight to a Delegate parameter without changing the event declarations. Outside code still only sees `+=` and `-=`.

The third gap is the captured mainWindow. It is read once in a field initialiser from Application.Current.MainWindow with an `as` cast. If the cast yields null, the failure only surfaces later as an exception in ClearFormLoader, far from the cause. I will not change that behaviour. Guarding it would change what callers get and is not what this work is about. I will only log it in the constructor, where the cause is still fresh.

For the output mechanism I choose Trace.WriteLine with a category rather than Debug.WriteLine. Debug calls are compiled out of release builds, and the point is to get diagnostics from an installed program. Trace goes to whatever listeners are configured and costs little when none are. The category, a private constant named after the control, lets a listener filter these lines. A millisecond timestamp in the message makes the order of load, validation and close visible when several forms open in quick succession. The only new import is System.Diagnostics. Nothing in it clashes with the WPF names the file uses.

One constraint shapes every message: these are contacts, so name, email and phone are personal data. The log helper's comment says so. Every message carries only field labels, lengths, counts and outcomes. The phone example above logs "phone has 8 characters, minimum is 9", never the digits. The one value I do print is BoxStatus, since it is the headline text the owner chose, not user input. For an empty job title I log that it was stored as "-" without echoing anything typed.

The remaining places are small. UserControl_Loaded logs the headline and whether the form opens in new or edit mode. LoadValues logs when there are no existing values. It also logs once the existing contact has been copied in and Save switched off. That explains why Save is grey on a freshly opened contact. I am turning the one-line `if (ExistingValues == null) { return; }` into a braced block, and it still returns at the same point.

NewDictionaries gets braces around its if and else so the else branch can log the "-" default. Its assignments stay the same. The existing comment about whitespace counting as text remains true, because the condition is still Text.Any(). Close_Click and Box_PreviewKeyDown each name their source through a small helper that prefers a FrameworkElement's Name and falls back to the type name, and each reports the OverviewCanceled subscriber count before raising it. SaveButton_Clicked logs the request, logs a rejection when validation fails (the form stays open), and reports the ContactItem subscriber count before raising it.

I deliberately leave TextBoxChanged alone. It runs on every keystroke, and also for each field SetContactItemValues fills on load. Tracing it would drown everything else. The state it changes, Save being enabled again, can already be inferred from the validation and load messages around it.

Nothing a caller relies on changes. The events, properties and constructor keep their signatures. Both events are raised in the same situations and order, and ClearFormLoader is still called on every close path. Validation marks the same field and returns the same result. ContactItem still receives the same shared contact instance. The only observable difference is trace output.

A test should check that for a phone of 8 characters, CheckInput still returns false and marks only textboxContactNumber. It should also check that a name of one character still stops validation before email is looked at. It should confirm that with no ContactItem subscriber a save still clears the form, now with a warning line. A trace listener attached in the test can also assert that no logged line contains the entered email or phone.

@@ -7,6 +7,7 @@
  * before the control loads.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,15 +39,58 @@
         /// </summary>
         ContactItemModel contact = new ContactItemModel();
 
+        /// <summary>
+        /// Category attached to every trace line written by this control, so its output can be
+        /// filtered from other listeners.
+        /// </summary>
+        private const string LogCategory = "ContactOverview";
+
         public ContactOverview()
         {
             InitializeComponent();
             Loaded += UserControl_Loaded;
+
+            // mainWindow is captured once when the field initialises; if the application's main
+            // window is not a MainWindow at that point, every close path will fail later on.
+            if (mainWindow == null)
+            {
+                LogDiagnostic("Application main window is not a MainWindow; closing this form will fail.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace so it is kept in release builds. Contact
+        /// values are never passed in here, only field names, lengths, counts and outcomes.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Trace.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] {message}", LogCategory);
+        }
+
+        /// <summary>
+        /// Reports how many handlers an event is about to reach. None means the owner never hears
+        /// about it; more than one means the owner handles it several times.
+        /// </summary>
+        private void LogSubscribers(Delegate handler, string eventName)
+        {
+            int count = handler?.GetInvocationList().Length ?? 0;
+            if (count == 0)
+                LogDiagnostic($"{eventName} has no subscriber; the owner of this form will not hear about it.");
+            else
+                LogDiagnostic($"Raising {eventName} to {count} subscriber(s).");
+        }
+
+        private static string DescribeSource(object sender)
+        {
+            if (sender is FrameworkElement element && !string.IsNullOrEmpty(element.Name))
+                return element.Name;
+            return sender?.GetType().Name ?? "unknown";
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             textblockHeadline.Text = BoxStatus;
+            LogDiagnostic($"Loaded with headline \"{BoxStatus}\" in {(ExistingValues == null ? "new contact" : "edit")} mode.");
 
             // Focus moves to the name box only after the existing values are in place.
             await LoadValues();
@@ -56,13 +100,18 @@
 
         private async Task LoadValues()
         {
-            if (ExistingValues == null) { return; }
+            if (ExistingValues == null)
+            {
+                LogDiagnostic("No existing values set; the form starts empty.");
+                return;
+            }
 
             await SetContactItemValues(ExistingValues);
 
             // This runs after the fields are filled, so an opened contact starts with Save off
             // until an edit re-enables it.
             btnSave.IsEnabled = false;
+            LogDiagnostic("Existing contact copied into the form; Save disabled until an edit.");
         }
 
         private async Task SetContactItemValues(ContactItemModel values)
@@ -76,21 +125,30 @@
         /// <summary>
         /// Fields are checked in the order name, email, phone, and only the first failing one is
         /// marked. For example, the phone "12345678" has 8 characters and fails the minimum of 9.
-        /// Job title is not validated.
+        /// Job title is not validated. The failing field and the reason (disallowed symbols or
+        /// too few characters) are traced, without the entered text.
         /// </summary>
         private bool CheckInput()
         {
-            if (!Tools.CheckDangerousSymbols(textboxName.Text) || textboxName.Text.Length < 2)
-            {
-                HandleIncorrectInput(textboxName); return false;
-            }
-            if (!Tools.CheckDangerousSymbols(textboxEmail.Text) || textboxEmail.Text.Length < 2)
-            {
-                HandleIncorrectInput(textboxEmail); return false;
-            }
-            if (!Tools.CheckDangerousSymbols(textboxContactNumber.Text) || textboxContactNumber.Text.Length < 9)
-            {
-                HandleIncorrectInput(textboxContactNumber); return false;
+            return CheckField(textboxName, "name", 2)
+                && CheckField(textboxEmail, "email", 2)
+                && CheckField(textboxContactNumber, "phone", 9);
+        }
+
+        /// <summary>
+        /// The symbol check runs first; the length is only compared when the symbols pass.
+        /// </summary>
+        private bool CheckField(TextBox inputObject, string fieldName, int minLength)
+        {
+            if (!Tools.CheckDangerousSymbols(inputObject.Text))
+            {
+                LogDiagnostic($"Validation failed: {fieldName} contains disallowed symbols.");
+                HandleIncorrectInput(inputObject); return false;
+            }
+            if (inputObject.Text.Length < minLength)
+            {
+                LogDiagnostic($"Validation failed: {fieldName} has {inputObject.Text.Length} characters, minimum is {minLength}.");
+                HandleIncorrectInput(inputObject); return false;
             }
 
             return true;
@@ -117,9 +175,14 @@
             contact.Phone = textboxContactNumber.Text;
             // An empty job title is stored as "-", but whitespace still counts as text.
             if (textboxJobTitle.Text.Any())
+            {
                 contact.JobTitle = textboxJobTitle.Text;
+            }
             else
+            {
                 contact.JobTitle = "-";
+                LogDiagnostic("Job title left empty; stored as \"-\".");
+            }
         }
 
         private void TextBoxChanged(object sender, TextChangedEventArgs e)
@@ -137,20 +200,26 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // The Cancel and X buttons and Escape raise OverviewCanceled before the form is cleared.
+            LogDiagnostic($"Cancel requested by {DescribeSource(sender)}.");
+            LogSubscribers(OverviewCanceled, nameof(OverviewCanceled));
             OverviewCanceled?.Invoke(this, EventArgs.Empty);
             mainWindow.ClearFormLoader();
         }
 
         private void SaveButton_Clicked(object sender, EventArgs e)
         {
+            LogDiagnostic("Save requested.");
             if (!CheckInput())
             {
+                LogDiagnostic("Save rejected by validation; the form stays open.");
                 return;
             }
 
             // The boxes are copied into contact before it is handed to subscribers.
             NewDictionaries();
+            LogSubscribers(ContactItem, nameof(ContactItem));
             ContactItem?.Invoke(this, contact);
+            LogDiagnostic("Save finished; clearing the form.");
             mainWindow.ClearFormLoader();
         }
 
@@ -159,6 +228,8 @@
             // Escape is caught in the preview phase, so it works in whichever box has focus.
             if (e.Key == Key.Escape)
             {
+                LogDiagnostic($"Escape pressed in {DescribeSource(sender)}; cancelling.");
+                LogSubscribers(OverviewCanceled, nameof(OverviewCanceled));
                 OverviewCanceled?.Invoke(this, EventArgs.Empty);
                 mainWindow.ClearFormLoader();
             }
